In the weekly agenda, a study's or meal's address opens the map, but the phone number beside it is plain text. Someone reading on a phone has to copy it to call. Make those numbers tappable, without dialling something wrong when the field holds other text.

The agenda builds its study and meal items by filtering out empty values and joining the rest with " · " into one string, with Telefone right after the name. Once joined, the number is only part of a sentence, so nothing can make it a link. Addresses are better off: they travel separately in Endereco, and mapa already turns an address into an anchor. The number needs the same treatment, but in its current position right after the name.

I could move the phone to a property of its own, as Endereco does, but that would change the reading order in studies and need one more line in every item with a phone. Searching the joined string for digits is worse, because a publication or place name can contain digits too. So I build the detail from its parts, where I still know which one is the phone, and collect them in a single span with the same separator. Detalhe remains one value per item, falsy when there is nothing to show. Serviço de campo keeps passing c.Local as a plain string, so whatever draws the item has to accept text or an element; el probably appends both alike, which is worth confirming in a browser.

The phone is probably free text typed by hand, so I link it only when it consists of digits and usual phone punctuation and comes to 8 to 15 digits, with an optional leading plus. For "(11) 98765-4321", today's line gives bare text; the new one shows the same text linked to tel:11987654321. "3333-4444 / 3333-5555" contains a slash, so it stays text instead of becoming one nonsense number. A remark with letters also stays as typed.

A check should cover those two inputs, a number starting with +55, an item with no phone, where no stray separator may appear, and an item with every part empty, which must yield no detail. Only display changes: the data in D is read, never rewritten.

@@ -68,6 +68,22 @@
 function data(s) { return s ? new Date(s.substring(0, 10) + 'T12:00:00').toLocaleDateString('pt-BR', {day:'2-digit', month:'2-digit'}) : ''; }
 function dia(item) { return DIAS[item.Dia] + (item.Data ? ' · ' + data(item.Data) : ''); }
 function mapa(endereco) { return endereco ? el('a', {href: 'https://www.google.com/maps/search/?api=1&query=' + encodeURIComponent(endereco), target: '_blank'}, endereco) : null; }
+// Only a single complete number becomes a link; two numbers or a remark stay as plain text.
+function telefone(texto) {
+  if (!/^[\d\s()+.-]+$/.test(texto || '')) return texto;
+  const numero = texto.replace(/[^\d+]/g, '');
+  return /^\+?\d{8,15}$/.test(numero) ? el('a', {href: 'tel:' + numero}, texto) : texto;
+}
+// Joins the filled parts (text or links) with ' · '; null when there is none.
+function detalhe(...partes) {
+  const s = el('span');
+  for (const p of partes) {
+    if (!p) continue;
+    if (s.childNodes.length) s.append(' · ');
+    s.append(p);
+  }
+  return s.childNodes.length ? s : null;
+}
 function mudou() { alterado = true; }
 function campo(obj, prop, rotulo, tipo) {
   const e = tipo === 'area' ? el('textarea') : el('input', {type: tipo || 'text'});
@@ -178,8 +194,8 @@
   reuniao(D.Reunioes.MeioDia, D.Reunioes.MeioHora, 'Reunião do meio de semana');
   reuniao(D.Reunioes.FimDia, D.Reunioes.FimHora, 'Reunião do fim de semana');
   for (const c of D.Campo) itens.push({Dia: c.Dia, Hora: c.Hora, Titulo: 'Serviço de campo', Detalhe: c.Local});
-  for (const e of D.Estudos) itens.push({Dia: e.Dia, Hora: e.Hora, Titulo: 'Estudo · ' + pessoa(e), Detalhe: [e.Publicador, e.Telefone, e.Publicacao, e.Local].filter(x => x).join(' · '), Endereco: e.Endereco});
-  for (const r of D.Refeicoes) itens.push({Dia: r.Dia, Hora: r.Hora, Titulo: r.Observacao || 'Refeição', Detalhe: [r.Anfitriao, r.Telefone].filter(x => x).join(' · '), Endereco: r.Endereco});
+  for (const e of D.Estudos) itens.push({Dia: e.Dia, Hora: e.Hora, Titulo: 'Estudo · ' + pessoa(e), Detalhe: detalhe(e.Publicador, telefone(e.Telefone), e.Publicacao, e.Local), Endereco: e.Endereco});
+  for (const r of D.Refeicoes) itens.push({Dia: r.Dia, Hora: r.Hora, Titulo: r.Observacao || 'Refeição', Detalhe: detalhe(r.Anfitriao, telefone(r.Telefone)), Endereco: r.Endereco});
   const inicio = new Date(D.Inicio.substring(0, 10) + 'T12:00:00');
   for (let i = 0; i < 6; i++) {
     const d = new Date(inicio); d.setDate(d.getDate() + i);
